The date write test claims that dates which are too old or cannot be parsed are stored as null, but its record starts with a blank due date. A write that merely marked the record dirty and left the value alone would pass those cases. The test also leaves the thread on en-US when it finishes, and takes its date format from the machine's own regional settings. We want proof that a bad date clears a date already stored, the same outcome on every machine, and the earlier culture back in place afterwards. The existing cases must keep running.

The date test says in its name that old or bad dates are stored as null, but the record it builds cannot show that. The PartRecord constructor adds its one row with DBNull.Value in the due column, and its own comment notes that date reads begin blank. So before the test writes anything, the field already holds the null that the write is supposed to put there.

Take "someday" as the input. Today due is DBNull, the write happens, the read gives an empty string and the dirty flag is set, so both assertions hold. Now suppose Date_Write set the flag and then ignored text it could not parse. The row would still hold DBNull, the read would still be empty, and the test would still pass. "1/1/1700" has the same blind spot. Only "3/5/2024" has to change the row in order to read back correctly.

The remedy is to begin from a row that already holds a date. If that row loads with 2 January 2020 and the test writes "someday", a write that leaves the value alone keeps the 2020 date and fails, while one that stores null passes. The same goes for "1/1/1700". The outcome now depends on the write replacing something, which is the behaviour the test name promises.

I could get there by writing a good date through Due first and a bad one after it. That costs the other half of the test: the first write would already have marked the record dirty, and the final dirty check would say nothing about the second. AcceptChanges on the table probably doesn't help either, since the dirty flag may well live in the base class and not in the row. Loading the date in the constructor, ahead of AcceptChanges, avoids the question. The record is clean when the test starts, and I assert that before writing.

So PartRecord gets a second constructor that takes the due value, and the one without arguments passes DBNull.Value to it. Every record built with no arguments gets the same columns and the same row as now. The parameter is typed object because it has to carry either a DateTime or DBNull.Value, and Rows.Add accepts both that way. The constructor comment about due starting as DBNull is only true of the blank form now, so that remark moves there.

A blank read is also weaker evidence than a stored null. Date_Read could return an empty string for a 1700 date that was actually saved, and the test would be content. I want to look at the row itself, so PartRecord gains a small property that asks row zero whether due is null. The constructor adds exactly one row, so index zero is the right one. The new theory checks that this is false before the write and true after it.

The second fault is the culture. The test assigns en-US to the current thread and never puts the old value back, and the header comment admits that the culture reaches across tests. Anything that later runs on that thread can then format or parse under en-US without asking for it, so a result may depend on the order of tests. A failing assertion leaves the same trace. I put the switch in a small disposable class that remembers the culture it found and restores it in Dispose. With a using block around the test body, the restore happens on a throw as well.

There is a quieter problem in how that culture is made. The CultureInfo constructor that takes only a name honours the user's own regional overrides on Windows when the name matches the user's culture. On a machine set to en-US with a short date of yyyy-MM-dd, writing "3/5/2024" could read back as "2024-03-05", assuming Date_Read uses the culture's short date form, as it probably does. The expected text would then not match, though nothing is wrong with the record. Passing false as the second argument gives the stock en-US settings, where the short date is M/d/yyyy.

I considered changing the existing theory to start from the filled row and leaving it at that. That would drop the check that a write to a blank field marks the record dirty and reads back properly, which is worth having. The old theory therefore stays with the same cases and assertions, now inside the culture scope, and its comment says that a null replacing a date is checked separately. The new theory takes only the two inputs that should end as null.

What has to be pinned down is the whole transition: the row holds a date and the record is clean, then the bad value goes in, then the row holds null, Due reads as "" and the record is dirty. The header comment needs correcting as well, because the date tests now hand the culture back just as the file test does with the directory. None of this touches the record classes under test. If the new cases ever fail on the null check after the write, the fault is in how a bad date is written over a good one.

@@ -4,7 +4,7 @@
  * before-move event run without a database. PartRecord makes protected helpers of the base into
  * public members that the tests can call. FileRecord does the same for the file-record subclass.
  * Each test builds a fresh record. Only the current directory and the thread culture reach across
- * tests: the file test restores the directory, and the date test sets the culture to en-US.
+ * tests: the file test restores the directory, and the date tests restore the culture.
  */
 using System;
 using System.Data;
@@ -19,15 +19,19 @@
 		/// <summary>A record over an in-memory row, so no database is needed.</summary>
 		private class PartRecord : BaseRecord
 		{
-			public PartRecord()
-			{
-				// The columns give one integer, string, double and date field, and due starts as
-				// DBNull, so date reads begin blank.
+			/// <summary>Here due starts as DBNull, so date reads begin blank.</summary>
+			public PartRecord() : this(DBNull.Value)
+			{
+			}
+			/// <summary>The row loads with the given due: a DateTime, or DBNull for none.</summary>
+			public PartRecord(object due)
+			{
+				// The columns give one integer, string, double and date field.
 				dt.Columns.Add("id", typeof(int));
 				dt.Columns.Add("name", typeof(string));
 				dt.Columns.Add("qty", typeof(double));
 				dt.Columns.Add("due", typeof(DateTime));
-				dt.Rows.Add(7, "bolt", 2.0, DBNull.Value);
+				dt.Rows.Add(7, "bolt", 2.0, due);
 				// AcceptChanges marks the row unchanged, so the dirty and has-changed checks see
 				// only writes made after construction.
 				dt.AcceptChanges();
@@ -39,6 +43,10 @@
 			public string Name { get { return String_Read("name"); } set { String_Write("name", value, 5); } }
 			public bool NameChanged { get { return String_Read_HasChanged("name"); } }
 			public string Due { get { return Date_Read("due"); } set { Date_Write("due", value); } }
+			/// <summary>
+			/// Looks at the row itself, as a blank read alone does not prove a stored null.
+			/// </summary>
+			public bool DueIsNull { get { return dt.Rows[0].IsNull("due"); } }
 			public void Rights(bool add, bool edit, bool delete) { Security_Set_Vars(add, edit, delete); }
 			public void Nav(string value, NavigationFieldType type)
 			{
@@ -63,6 +71,22 @@
 			/// receives the number passed to MoveDirection.
 			/// </summary>
 			public event GeneralDelegate_Int BeforeMove { add { Before_Move += value; } remove { Before_Move -= value; } }
+		}
+
+		/// <summary>Sets the thread culture to en-US and puts the old one back on Dispose.</summary>
+		private class UsCulture : IDisposable
+		{
+			private readonly System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			public UsCulture()
+			{
+				// The false leaves out the user's own regional settings, so the short date has the
+				// same form on every machine.
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US", false);
+			}
+			public void Dispose()
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+			}
 		}
 
 		/// <summary>A file row for related ID 5 on drive D, over an in-memory row.</summary>
@@ -162,13 +186,35 @@
 		public void DateWrite_StoresNullForOldOrBadDates(string value, string expected)
 		{
 			// With en-US, "3/5/2024" parses as March 5 and reads back in the same form.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-			PartRecord r = new PartRecord();
-			// Per the cases, a 1700 date and unparsable text are both stored as null and read back
-			// empty, yet each write still marks the record dirty.
-			r.Due = value;
-			Assert.Equal(expected, r.Due);
-			Assert.True(r.Get_IsDirty);
+			using (new UsCulture())
+			{
+				PartRecord r = new PartRecord();
+				// Per the cases, a 1700 date and unparsable text both read back empty, yet each
+				// write still marks the record dirty. The row starts blank here; the next test
+				// checks that the null replaces a stored date.
+				r.Due = value;
+				Assert.Equal(expected, r.Due);
+				Assert.True(r.Get_IsDirty);
+			}
+		}
+
+		[Theory]
+		[InlineData("1/1/1700")]
+		[InlineData("someday")]
+		public void DateWrite_OldOrBadDateClearsAStoredDate(string value)
+		{
+			using (new UsCulture())
+			{
+				PartRecord r = new PartRecord(new DateTime(2020, 1, 2));
+				// The record starts clean and with a date, so the checks after the write can only
+				// pass if that write did the work.
+				Assert.False(r.DueIsNull);
+				Assert.False(r.Get_IsDirty);
+				r.Due = value;
+				Assert.True(r.DueIsNull);
+				Assert.Equal("", r.Due);
+				Assert.True(r.Get_IsDirty);
+			}
 		}
 
 		[Theory]
